The chopstick gimmick's tuning is fixed in code. The catch window along x (1 ahead, 0.2 behind), the gap at which the somen snaps on (0.05), the closing speed (300 degrees per second) and the two closing angles (12 for a grip, 21 for a miss) are literals in `OnPress` and `Update`. Making a stage easier or harder, or fitting a differently sized chopstick model, means editing the class, and that changes every chopstick in the game.

Level designers should be able to set these values per chopstick in the inspector. Values that cannot work should be corrected in the editor. Existing chopsticks must behave exactly as they do now.

The gimmick works like this today. On the first press during play, `OnPress` takes the x gap between the sticks and the somen. It sets `_isCatched` when that gap is at most 1 and greater than -0.2, and it switches the left collider and the wall colliders to match. While a catch is pending, `Update` waits for the gap to fall to 0.05 or less. Then it parents the somen, makes it kinematic, sets the halves to 12 and -12 degrees and starts the upward tween. Separately, the halves swing shut at 300 degrees per second. They stop at 12 if the catch is still pending and at 21 otherwise.

All six of those numbers are literals scattered through the two methods. The angle 12 even appears twice, once for the snap and once as the pending-catch limit. The comments next to them restate the same values. So every chopstick in every stage shares one difficulty and one geometry. A designer who wants a more forgiving chopstick early on, or a model with wider halves, has no way to get it short of changing the code for all of them.

I plan to lift each literal into a serialized private field whose initializer is the current value. The fields are `_catchAheadDistance` (1), `_catchBehindDistance` (0.2), `_snapDistance` (0.05), `_closeSpeed` (300), `_catchAngle` (12) and `_missAngle` (21). They follow the existing `[SerializeField]`-on-its-own-line style. A `[Header]` groups them, and each gets a `[Tooltip]` so the inspector explains what it means, because bare names like "behind distance" are easy to misread. Both attributes come from UnityEngine, which the file already imports.

I prefer fields over a shared settings asset or static constants. The need is per-instance: one stage may hold several chopsticks with different tolerances, and serialized fields are exactly how the other references in this class (`_left`, `_tweenToUp` and the rest) are already configured. A ScriptableObject would add a new asset type and a reference to wire up for each chopstick just to hold six floats.

I keep the catch-window comparisons in their current shape. The condition becomes `distance <= _catchAheadDistance` and `distance > -_catchBehindDistance`. The behind distance is stored as a positive number and negated in the comparison, so designers enter two positive tolerances instead of remembering a sign. With the default, `-_catchBehindDistance` is the negation of 0.2f, which is bit-for-bit the same as the literal -0.2f. The inclusive upper bound and exclusive lower bound stay exactly as they are.

Here is an example. Take a press where the sticks sit 0.8 ahead of the somen. The present lines give `distance` 0.8, which is at most 1 and greater than -0.2, so `_isCatched` is true. Under the new lines with defaults, the same press gives the same result. If a designer lowers `_catchAheadDistance` to 0.6, the press misses. `_left`'s collider stays enabled, the walls stay inactive, and the halves close to `_missAngle`.

In `Update`, the snap test becomes `distance <= _snapDistance`. The two snap angles become `_catchAngle` and `-_catchAngle`. The limit checks compare against `_catchAngle` and `_missAngle`, and `_angle` accumulates `Time.deltaTime * _closeSpeed`. Using one field for both the pending-catch limit and the snap angle matters. The existing comment points out that these are the same angle on purpose, so the halves do not jump when the somen is snapped on. A single field keeps that guarantee.

Some configurations are nonsense, so I add an `OnValidate` that corrects them in the editor. Negative distances would turn the window inside out. `_closeSpeed` at or below zero would leave a miss that never finishes closing, so `_isClosed` would never become true, and I clamp it to at least 1. A negative `_missAngle` would break the limits, so I clamp it to zero or more. A `_catchAngle` larger than `_missAngle` would let a pending catch close wider than a miss, so I clamp `_catchAngle` into the range from zero to `_missAngle`. The defaults already satisfy all of these, so validation changes nothing for existing scenes. `GimmickBase` probably does not declare its own `OnValidate`, but that still needs checking. If it does, this one should become an override.

Edge cases follow from the comparisons. If `_snapDistance` is set larger than the gap at press time, the snap simply happens on the next `Update`, as it already does today for a press with a gap of 0.05 or less. `_snapDistance` need not be smaller than `_catchAheadDistance`. A large snap distance only pulls the somen onto the sticks from further away. It never creates a catch on its own, because the snap test runs only while `_isCatched` is set. A zero `_catchAheadDistance` together with a zero `_catchBehindDistance` leaves no winning gap at all, because the upper bound is inclusive but the lower one is not, so a gap of 0 fails the lower test. That is odd but well defined, and I see no reason to forbid it.

The comments have to follow. The header says a miss closes "to 21 degrees". The `OnPress` comment gives the window as 0.2 behind and 1 ahead. The speed comment cites 300 degrees per second and 21 degrees. The snap comment cites 0.05, and the pending-catch comment cites 12. Each now names the field and keeps the number as the default. The worked examples still hold under the defaults: a gap of 0.5 catches, 1.2 and -0.3 miss, and 21/300 gives 0.07 seconds.

Callers are unaffected. The tests build a chopstick with `Put<ChopStick>` and a `BoxCollider` and place it by x. Field initializers run on `AddComponent`, so such instances get exactly the defaults and the same outcomes as today. No public or protected member changes, and no name other code may rely on moves. The new fields are additive serialized data, so existing scenes load them with their initializer values. A test worth adding would pin the boundaries under defaults. A gap of exactly 1 catches, and one just above 1 misses. A gap of exactly -0.2 misses, and one slightly greater catches. A missed press should end with the halves at 21 and -21 degrees.

@@ -3,7 +3,8 @@
  * uses the horizontal gap to the somen to decide whether the grab can succeed, and switches
  * colliders to match. On a catch, Update waits until the somen passes under the sticks, then
  * parents it and holds it still. The up and right tweens then run in turn through FinishedToUp and
- * FinishedToRight, which let it go. On a miss the halves just close to 21 degrees.
+ * FinishedToRight, which let it go. On a miss the halves just close to the miss angle (21 degrees by
+ * default). The catch window, snap gap, closing speed and both angles can be tuned per instance.
  */
 using UnityEngine;
 
@@ -23,6 +24,26 @@
 	[SerializeField]
 	private TweenPosition _tweenToRight;
 
+	[Header("Catch tuning")]
+	[SerializeField]
+	[Tooltip("How far ahead of the sticks along x the somen may be when pressed and still be caught.")]
+	private float _catchAheadDistance = 1.0f;
+	[SerializeField]
+	[Tooltip("How far behind the sticks along x the somen may be when pressed and still be caught.")]
+	private float _catchBehindDistance = 0.2f;
+	[SerializeField]
+	[Tooltip("Gap along x at or below which a pending catch snaps the somen onto the sticks.")]
+	private float _snapDistance = 0.05f;
+	[SerializeField]
+	[Tooltip("Degrees per second at which the halves swing shut.")]
+	private float _closeSpeed = 300.0f;
+	[SerializeField]
+	[Tooltip("Angle the halves hold while gripping the somen.")]
+	private float _catchAngle = 12.0f;
+	[SerializeField]
+	[Tooltip("Angle the halves close to after a miss.")]
+	private float _missAngle = 21.0f;
+
 	private float _angle = 0.0f;
 
 	private GameObject _somen;
@@ -36,6 +57,18 @@
 		_somen = Somen.Instance.gameObject;
 	}
 
+	private void OnValidate()
+	{
+		// Keep the tuning usable: distances are tolerances and cannot be negative, the halves must
+		// actually move, and a grip never opens wider than a miss.
+		_catchAheadDistance = Mathf.Max(0.0f, _catchAheadDistance);
+		_catchBehindDistance = Mathf.Max(0.0f, _catchBehindDistance);
+		_snapDistance = Mathf.Max(0.0f, _snapDistance);
+		_closeSpeed = Mathf.Max(1.0f, _closeSpeed);
+		_missAngle = Mathf.Max(0.0f, _missAngle);
+		_catchAngle = Mathf.Clamp(_catchAngle, 0.0f, _missAngle);
+	}
+
 	protected override void OnPress(bool isDown)
 	{
 		if (!GameManager.Instance.IsPlayingGame)
@@ -46,9 +79,10 @@
 			_isPressed = true;
 			float distance = transform.position.x - _somen.transform.position.x;
 
-			// A catch needs the somen between 0.2 behind and 1 ahead of the sticks along x; a gap
-			// of 0.5 catches, while a gap of 1.2 or −0.3 misses.
-			_isCatched = (distance <= 1) && (distance > -0.2f);
+			// A catch needs the somen between _catchBehindDistance behind and _catchAheadDistance
+			// ahead of the sticks along x; with the defaults (0.2 and 1) a gap of 0.5 catches,
+			// while a gap of 1.2 or −0.3 misses.
+			_isCatched = (distance <= _catchAheadDistance) && (distance > -_catchBehindDistance);
 			Debug.Log(distance + " : " + _isCatched);
 
 			_left.GetComponent<Collider>().enabled = !_isCatched;
@@ -78,15 +112,15 @@
 		{
 			float distance = transform.position.x - _somen.transform.position.x;
 
-			// Once the gap shrinks to 0.05 or less, the somen is snapped onto the sticks and made
-			// kinematic so physics stops moving it.
-			if (distance <= 0.05f)
+			// Once the gap shrinks to _snapDistance (0.05 by default) or less, the somen is snapped
+			// onto the sticks and made kinematic so physics stops moving it.
+			if (distance <= _snapDistance)
 			{
 				_somen.transform.SetParent(transform);
 				_somen.transform.localPosition = Vector3.zero;
 				_somen.GetComponent<Rigidbody>().isKinematic = true;
-				_left.transform.SetLocalEulerAngleX(12);
-				_right.transform.SetLocalEulerAngleX(-12);
+				_left.transform.SetLocalEulerAngleX(_catchAngle);
+				_right.transform.SetLocalEulerAngleX(-_catchAngle);
 
 				_isClosed = true;
 				_isCatched = false;
@@ -101,19 +135,20 @@
 		if (_isClosed)
 			return;
 
-		// At 300 degrees per second, a miss reaches the 21-degree limit in 0.07 seconds.
-		_angle += (Time.deltaTime * 300);
+		// At the default 300 degrees per second, a miss reaches the default 21-degree limit in
+		// 0.07 seconds.
+		_angle += (Time.deltaTime * _closeSpeed);
 
-		// While a catch is still pending, the halves stop at 12 degrees, the same angle they are
+		// While a catch is still pending, the halves stop at _catchAngle, the same angle they are
 		// set to when the somen is snapped on.
-		if (_isCatched && _angle >= 12)
+		if (_isCatched && _angle >= _catchAngle)
 		{
-			_angle = 12;
+			_angle = _catchAngle;
 			_isClosed = true;
 		}
-		else if (_angle >= 21)
+		else if (_angle >= _missAngle)
 		{
-			_angle = 21;
+			_angle = _missAngle;
 			_isClosed = true;
 		}
 		_left.transform.SetLocalEulerAngleX(_angle);
